Converting a company registry field to its update contract, or back to an entity, always brings the field's options along whenever they are present. A caller that only needs the field's own settings, for example to list or reorder registry fields, still pays for converting every option and has no way to decline. Let callers leave the options out, for a single field and for a list, in both directions. All other values must be mapped as they are now, and calls that do not ask for this must keep returning options exactly as today.

The mapping of CompanyRegistryField to CompanyRegistryFieldUpdateDataContract makes one decision about Options: if ent.Options is not null, it is passed to another Transform overload and the result is assigned to dc.Options. The mapping back does the same with dc.Options and ent.Options. In both cases the only condition is whether the source has a value, so the caller has no say in it.

That is awkward because Options is a different kind of member from its neighbours. Id, DefaultLanguage and VersionNumber are plain assignments, whereas Options is converted as a whole through its own overload, so its cost probably grows with the number of options on the field. In the list methods that cost is repeated for every field. A screen that shows labels and positions, or saves a changed flag, has no use for that work or for the larger contract it produces.

A caller can work around this today only by clearing Options on the entity or the contract before calling. I do not want to encourage that: it modifies an object the caller may still be using, and on an entity it could look like a real change to the options. The choice belongs in the mapping, next to the existing null check.

I therefore give each of the four methods an overload with a bool named includeOptions. The single-item bodies move behind the two-parameter signatures, and the one-parameter methods pass true. With true, the condition includeOptions && ent.Options != null reduces to the present null check, so existing callers get the same result. The flag is tested first, so with false the Options property is not read at all, which also helps if reading it turns out to trigger loading.

An optional parameter on the existing methods would be shorter, but it does not work here. The list methods pass Transform and TransformToUpdateAttributeGroup as method groups to the base class helpers, and C# does not apply default parameter values when it converts a method group to a delegate. The one-parameter methods have to remain real methods. It would also change the signature that already compiled callers bind to. For the new list overloads I use a lambda that captures includeOptions, because a method group cannot carry the extra argument.

Adding overloads to these names is safe as far as resolution goes. The adapter already has many methods called Transform and TransformToUpdateAttributeGroup for other types, such as Company and CompanyTypeCountry, but the new ones are distinguished by their first parameter type together with the bool. A one-argument call still finds only one-parameter candidates, so nothing becomes ambiguous.

Take an entity with Id 12 and three options. At present TransformToUpdateAttributeGroup(ent) yields a contract with Id 12 and Options set to the converted value, and it still does afterwards. With false as the second argument the contract has Id 12 and the same VersionNumber, but dc.Options stays at whatever a new contract starts with. For an entity with Id 13 whose Options is null, both values of the flag give the same contract, because the null check already skips the assignment.

I want the reverse direction as well, because a contract produced without options may come back to be saved. If a new contract starts with a null Options, the present null check already covers that. If it starts with an empty list instead, the one-parameter Transform would convert that list and assign it to the entity, and omitted options would be indistinguishable from deliberately emptied ones. Passing false on the way back avoids this, whatever the contract holds. What the persistence code does with an entity whose Options was never assigned still has to be checked before a caller saves one, so the flag only promises that the mapping leaves Options alone.

A null source needs no separate handling. Both single-item bodies start with a null result and do their work only under a null check on the source, and the flag is consulted inside that block. The new list overloads hand the list to the same helpers with the same type arguments as the existing ones, so a null or empty list is still the helper's responsibility. A few comments need to follow: the file header, the remark about skipping Options on the way out, and the one about converting nested contracts back should all mention the flag.

Tests should pin both sides of the choice. For a field with options, the one-parameter call and the call with true should produce equal contracts, while the call with false should differ only in Options, with KnownFieldType, DataType and the flags unchanged. The same checks apply to the mapping back, including a contract that carries options and is converted with false. For lists, two fields that both have options are enough to show that the choice applies to every element and not just the first.

@@ -5,7 +5,9 @@
  * only when non-null, so a null in the source leaves the target's initial value. The display,
  * mandatory, editable and availability flags, Position, Id, DefaultLanguage and VersionNumber are
  * copied unconditionally. Nested KnownFieldType, DataType and Options values are converted by
- * other Transform overloads of this partial class.
+ * other Transform overloads of this partial class. Options can be left out in either direction
+ * through the overloads that take includeOptions; the overloads without that parameter convert
+ * Options whenever it is present.
  */
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.Entities.Community.Companies;
@@ -28,6 +30,15 @@
         /// reverse Transform below does not copy them back onto the entity.
         /// </summary>
         public static CompanyRegistryFieldUpdateDataContract TransformToUpdateAttributeGroup(CompanyRegistryField ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about Options: when includeOptions is false they are neither
+        /// read nor converted, and the contract keeps its initial value for them.
+        /// </summary>
+        public static CompanyRegistryFieldUpdateDataContract TransformToUpdateAttributeGroup(CompanyRegistryField ent, bool includeOptions)
         {
             CompanyRegistryFieldUpdateDataContract dc = null;
             if (ent != null)
@@ -60,8 +71,9 @@
                 if (ent.SystemCustomFieldUniqueIdentifier != null) { dc.SystemCustomFieldUniqueIdentifier = ent.SystemCustomFieldUniqueIdentifier; }
                 if (ent.IsSystemOriginal != null) { dc.IsSystemOriginal = ent.IsSystemOriginal; }
                 // Options is converted as a whole through another Transform overload, and it is
-                // skipped entirely when null.
-                if (ent.Options != null) { dc.Options = Transform(ent.Options); }
+                // skipped entirely when null or when the caller asked to leave it out. The flag is
+                // tested first so that an unwanted Options is not even read.
+                if (includeOptions && ent.Options != null) { dc.Options = Transform(ent.Options); }
                 dc.Id = ent.Id;
                 // The group id is guarded like the optional fields, so a null group id leaves the
                 // contract's initial value in place.
@@ -84,7 +96,24 @@
             return TransformEntityListToDataContractList<CompanyRegistryFieldUpdateDataContract, CompanyRegistryField>(ents, TransformToUpdateAttributeGroup);
         }
         
+        /// <summary>
+        /// List form with the same choice about Options, applied to every entity in the list.
+        /// </summary>
+        public static CustomListDataContract<CompanyRegistryFieldUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<CompanyRegistryField> ents, bool includeOptions)
+        {
+            return TransformEntityListToDataContractList<CompanyRegistryFieldUpdateDataContract, CompanyRegistryField>(ents, ent => TransformToUpdateAttributeGroup(ent, includeOptions));
+        }
+
         public static CompanyRegistryField Transform(CompanyRegistryFieldUpdateDataContract dc)
+        {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about Options: when includeOptions is false the entity keeps
+        /// its initial value for them, whatever the contract holds.
+        /// </summary>
+        public static CompanyRegistryField Transform(CompanyRegistryFieldUpdateDataContract dc, bool includeOptions)
         {
             CompanyRegistryField ent = null;
             if (dc != null)
@@ -102,7 +131,8 @@
                 if (dc.FieldName != null) { ent.FieldName = dc.FieldName; }
                 if (dc.CurrentFieldLabel != null) { ent.CurrentFieldLabel = dc.CurrentFieldLabel; }
                 // The nested KnownFieldType, DataType and Options contracts are each converted
-                // back by their own Transform overload, and only when present.
+                // back by their own Transform overload, and only when present. Options also needs
+                // includeOptions to be true.
                 if (dc.KnownFieldType != null) { ent.KnownFieldType = Transform(dc.KnownFieldType);}
                 ent.DisplayInDirectoryProfile = dc.DisplayInDirectoryProfile; 
                 ent.DisplayInRegistry = dc.DisplayInRegistry; 
@@ -121,7 +151,7 @@
                 if (dc.NumberOfCharacters != null) { ent.NumberOfCharacters = dc.NumberOfCharacters; }
                 if (dc.SystemCustomFieldUniqueIdentifier != null) { ent.SystemCustomFieldUniqueIdentifier = dc.SystemCustomFieldUniqueIdentifier; }
                 if (dc.IsSystemOriginal != null) { ent.IsSystemOriginal = dc.IsSystemOriginal; }
-                if (dc.Options != null) { ent.Options = Transform(dc.Options);}
+                if (includeOptions && dc.Options != null) { ent.Options = Transform(dc.Options);}
                 ent.Id = dc.Id;
                 if (dc.CompanyRegistryFieldGroupFieldsId != null) { ent.CompanyRegistryFieldGroupFieldsId = dc.CompanyRegistryFieldGroupFieldsId; }
                 ent.DefaultLanguage = dc.DefaultLanguage;
@@ -141,5 +171,13 @@
         {
             return TransformDataContractListToEntityList<CompanyRegistryField, CompanyRegistryFieldUpdateDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// List form with the same choice about Options, applied to every contract in the list.
+        /// </summary>
+        public static EntityList<CompanyRegistryField> Transform(CustomListDataContract<CompanyRegistryFieldUpdateDataContract> dcs, bool includeOptions)
+        {
+            return TransformDataContractListToEntityList<CompanyRegistryField, CompanyRegistryFieldUpdateDataContract>(dcs, dc => Transform(dc, includeOptions));
+        }
     }
 }
